The text columns of a dish material row have length limits, but those limits exist only as bare numbers inside the mapping. Code that fills a DishMaterial from user input or an import has no way to learn which values are too long, short of repeating the numbers itself.

Let callers ask a row which of its text properties exceed their column limits, and let them read the limits themselves. A check made before saving must always agree with the mapping. Column names, current limits and saving behaviour must stay as they are.

The map is the only place that states how long each text value may be. Spec gets 20, Dishno and Materialno get 7 each, Master, Numtype and ReduceFlag get 1 each, and Deptno gets 2. All seven limits are integer literals passed to HasMaxLength inside the DishMaterialMap constructor. The constructor hands them to the mapping, and nothing on DishMaterial repeats them, so a caller that holds a row cannot ask about them.

That matters because ReduceFlag, like the other text properties, accepts a string of any length. Take a row whose Deptno is "012". The assignment succeeds, and the object gives no sign that its column is mapped with a limit of 2. The problem can only surface later, probably when the row is saved, and how it surfaces there depends on the mapping library and the database. I still have to check that part, but the caller should not depend on it to find out which value is wrong.

The need has two halves: a question that a row can answer about itself, and limits that a caller can read, for instance to restrict an input field. Both should come from one source. If I wrote the question with its own copies of 20, 7, 2 and 1, then widening a column in the map would leave the check silently out of date. So I move the numbers into named constants and let the map and the check both use them.

The constants belong on DishMaterial rather than on DishMaterialMap. Callers work with the entity, and they should not have to reach into a mapping class to learn how long a Spec may be. There is one constant per property, even though Master, Numtype and ReduceFlag share the value 1 and Dishno and Materialno share the value 7. The columns are separate, so a shared constant would tie together limits that only happen to be equal today.

The check itself becomes GetOverlongProperties, which returns the names of the properties that do not fit. I prefer a list to a bool, because a bool would send the caller back to comparing seven values to find the culprit. I also prefer it to an exception, because an import that meets an overlong Spec may want to shorten it, while an overlong Materialno is part of the key and shortening it could identify a different row. That decision belongs to the caller.

Checking inside the property setters is another possibility, but it would change what an assignment does. Code that today assigns a long value and trims it afterwards would start to fail, and so might the loading of rows. An explicit method leaves every existing assignment alone, and only callers that want the answer pay for it.

The comparison has to be strict. HasMaxLength(7) allows seven characters, so a Dishno of "1234567" must not be reported, while a Materialno of "12345678" must be. With both values in one row, and every other text value within its limit, the method returns a list holding only "Materialno". Under the present lines the same row offers no answer at all. For the Deptno of "012" in an otherwise fitting row, the list holds only "Deptno".

Null needs care, because Master, Numtype, Deptno and ReduceFlag are mapped with HasRequired(false), so a row without them is normal. A null value has no length to exceed, and the helper skips it before reading Length. An empty string also fits. The method therefore says nothing about missing values, not even for Materialno. It answers only the question of length, and its summary should say that null counts as fitting so that nobody takes an empty list for full validation.

Length counts UTF-16 characters, which is the plain reading of a limit such as the 20 on Spec. If the database measures the column in bytes, text outside ASCII could pass the check and still be too long there. Whether that applies depends on the database, which has to be checked separately. The check promises agreement with the mapped limits, and those are the numbers it uses. Real is mapped without a maximum length, so a text check has nothing to compare for it.

DishMaterial is marked Serializable, so I want no new instance state. Constants and a method add no instance fields, which leaves the field-based serialized form as it is. A method rather than a property also keeps the result out of serializers that write public properties. I make the method virtual to match the entity's members, since the mapping library may rely on that. The map receives the same integers as before, and the calls around each HasMaxLength stay in the same order.

Tests should pin down the boundary for each of the seven properties: a value exactly at the limit yields an empty list, and one character more yields exactly that property's name. A new row with nothing set should yield an empty list, which covers null. One row with several overlong values should return all their names in the documented order, with Spec first and ReduceFlag last. Asserting the constants as 20, 7, 7, 1, 1, 2 and 1 would also guard against an accidental change of a mapped limit.

@@ -4,17 +4,30 @@
  * first names the table, then runs one Property chain per property that sets the column name and
  * its limits and ends in AddToEntityMapping, and finally calls AddToEntityMapping for the entity
  * itself. FlowID and Materialno are both marked as keys, so a row is identified by the two values
- * together, while Dishno is an ordinary column.
+ * together, while Dishno is an ordinary column. The length limits of the text columns are constants
+ * on DishMaterial, used both by the map and by GetOverlongProperties, which lets a caller check a
+ * row before saving it.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.BaseData
 {
     [Serializable]
     public class DishMaterial : BaseEntity
     {
+        // Longest text, in characters, that each mapped column accepts. DishMaterialMap passes
+        // these same values to HasMaxLength.
+        public const int SpecMaxLength = 20;
+        public const int DishnoMaxLength = 7;
+        public const int MaterialnoMaxLength = 7;
+        public const int MasterMaxLength = 1;
+        public const int NumtypeMaxLength = 1;
+        public const int DeptnoMaxLength = 2;
+        public const int ReduceFlagMaxLength = 1;
+
         /// <summary>
         /// FlowID is the only member mapped with HasIdentity, and it also forms the key together
         /// with Materialno; as a long it can never hold null.
@@ -37,6 +50,32 @@
 
         public DishMaterial()
         { }
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its column allows,
+        /// in the order Spec, Dishno, Materialno, Master, Numtype, Deptno, ReduceFlag. The list is
+        /// empty when every value fits; null counts as fitting.
+        /// </summary>
+        public virtual IList<string> GetOverlongProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "Spec", Spec, SpecMaxLength);
+            AddIfOverlong(names, "Dishno", Dishno, DishnoMaxLength);
+            AddIfOverlong(names, "Materialno", Materialno, MaterialnoMaxLength);
+            AddIfOverlong(names, "Master", Master, MasterMaxLength);
+            AddIfOverlong(names, "Numtype", Numtype, NumtypeMaxLength);
+            AddIfOverlong(names, "Deptno", Deptno, DeptnoMaxLength);
+            AddIfOverlong(names, "ReduceFlag", ReduceFlag, ReduceFlagMaxLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -54,15 +93,15 @@
                                        .AddToEntityMapping();
 
             this.Property(p => p.Spec).HasColumnName("vch_spec")
-                                      .HasMaxLength(20)
+                                      .HasMaxLength(DishMaterial.SpecMaxLength)
                                       .AddToEntityMapping();
             this.Property(p => p.Dishno).HasColumnName("ch_dishno")
-                                      .HasMaxLength(7)
+                                      .HasMaxLength(DishMaterial.DishnoMaxLength)
                                       .AddToEntityMapping();
             // The 7-character limit on ch_materialno is the same one DishMap uses for its
             // ch_materialno column.
             this.Property(p => p.Materialno).HasColumnName("ch_materialno")
-                                       .HasMaxLength(7)
+                                       .HasMaxLength(DishMaterial.MaterialnoMaxLength)
                                        .HasPrimaryKey()
                                        .AddToEntityMapping();
             this.Property(p => p.Num).HasColumnName("num_num")
@@ -75,22 +114,22 @@
             // an optional column of up to two characters.
             this.Property(p => p.Master).HasColumnName("ch_master")
                                         .HasRequired(false)
-                                        .HasMaxLength(1)
+                                        .HasMaxLength(DishMaterial.MasterMaxLength)
                                        .AddToEntityMapping();
             this.Property(p => p.Numtype).HasColumnName("ch_numtype")
                                         .HasRequired(false)
-                                        .HasMaxLength(1)
+                                        .HasMaxLength(DishMaterial.NumtypeMaxLength)
                                        .AddToEntityMapping();
             this.Property(p => p.Deptno).HasColumnName("ch_deptno")
                                         .HasRequired(false)
-                                        .HasMaxLength(2)
+                                        .HasMaxLength(DishMaterial.DeptnoMaxLength)
                                        .AddToEntityMapping();
             this.Property(p => p.Real).HasColumnName("num_real")
                                         .HasRequired(false)
                                        .AddToEntityMapping();
             this.Property(p => p.ReduceFlag).HasColumnName("ch_reduce_flag")
                                         .HasRequired(false)
-                                        .HasMaxLength(1)
+                                        .HasMaxLength(DishMaterial.ReduceFlagMaxLength)
                                        .AddToEntityMapping();
             // Runs once, after every Property chain above, to register the mapping for the entity
             // as a whole.
